Random object spawning on the generated terrain can hang the game. A point whose surface lies below the height threshold is silently redrawn, with no limit. If a map, especially a small preview map, has little or no land above that height, the loop never ends. The 20-cell edge margin and the 0.6 height threshold are also fixed in code, so they cannot be tuned per scene.

Spawning should give up after a reasonable number of draws. It should report how many objects it actually placed and warn when it falls short. The margin and the minimum height should be settable in the inspector, with today's values as the defaults.

SpawnObjectAtRandomPoints picks a grid size from the generation mode: PreviewSize for preview and FullMapSize otherwise. It then draws x and z with Random.Range(20, size - 20) and shifts the pair by half the heightmap dimensions so the point lines up with the centred voxel grid. It asks HelperFunctions.FindYPositionOnLayer for the surface height. If the resulting y is below .6f, it does `i--; continue;`, so the rejected draw does not count toward amount.

That rejection path is the weakness. Nothing bounds how often it can happen. The loop ends only once amount points have passed the height test. If a generated map is mostly low-lying, that can take a very long time. If it has no surface above .6 inside the margin, or the layer mask matches nothing there, the loop never ends. OreSpawner and EnemyManager call this during setup, so the game would freeze. The two magic numbers, the 20-cell margin and the .6 threshold, are also baked into the method. A preview map is smaller than the full one, yet it gets the same margin. If the margin is as large as half the map, the Random.Range bounds stop describing a sensible interior band.

I want three tunables as serialized fields next to the existing settings: spawnEdgeMargin defaulting to 20, minSpawnHeight defaulting to .6f, and maxSpawnAttemptsPerObject defaulting to 100. I considered making them optional parameters of the method. But all current callers pass only amount, prefab and mask, and the rest of this component is configured through serialized fields (maxHeight, settings, mode). Fields keep the call sites untouched and let a designer adjust them on the terrain object.

The attempt budget is amount times maxSpawnAttemptsPerObject, with the per-object value floored at 1 so a zero in the inspector cannot disable spawning. I budget the whole call rather than each object separately. That is simpler and gives the same worst case. A few bad draws early can be made up later without a per-object counter.

The loop becomes a for over attempts that also stops once spawned reaches amount. A rejection is now a plain continue. The draw is spent without placing anything, which replaces the `i--` trick. The method returns the number of objects actually placed instead of void. The callers use it as a statement, so they still compile and behave as before. When fewer than amount are placed, a Debug.LogWarning names the prefab, the counts and the attempt budget, so a silent shortfall does not look like a spawning bug elsewhere.

The margin is clamped to between 0 and (size - 1) / 2 before it goes into Random.Range. That keeps the lower bound below the upper bound for any size of at least 1. For a normal map larger than twice the margin, the clamp returns the configured value untouched. So with the defaults the draws come from exactly Random.Range(20, size - 20) as they do now. The position offset, the FindYPositionOnLayer call and the Instantiate call stay as they are.

A worked example: amount 5 on a map where every sampled surface lies below .6. Today the loop runs forever with i bouncing between its current value and one less. With the new lines, 500 draws are made and none passes, so no object is placed. The warning reports 0 of 5, and the method returns 0. On a map where every sampled point is above .6, both versions make exactly 5 draws and place 5 objects. The new one also returns 5 and logs nothing.

Edge cases. For amount 0 or negative, maxAttempts is zero or negative and the loop body never runs. spawned is 0, which is not less than amount, so there is no warning and the result is 0. That matches today, where the for loop with i < amount also never runs. A very large amount times the attempt count could overflow int in theory. The counts passed for ores and enemies are probably small, so I leave it as is. The header comment should also say that spawning is bounded and what the return value means, and the margin and height comments need to mention the new fields instead of the literal numbers.

A test should pin down three things. First, with a mask that hits nothing above the threshold, the call returns 0 after exactly amount * maxSpawnAttemptsPerObject draws instead of hanging. Second, with all points valid it returns amount and creates amount instances. Third, with a tiny map size and the default margin, the drawn x and z stay within [0, size). A check that the default field values reproduce the old 20 and .6 behaviour would guard against an accidental change of defaults.

@@ -2,7 +2,8 @@
  * Fills a voxel object with terrain built from a generated heightmap, centred on the origin. Each
  * column gets a bedrock voxel, up to two stone voxels and a surface voxel whose type comes from
  * the block type map. Generate must run before OnTerrainGenerated or SpawnObjectAtRandomPoints,
- * because they use the heightmap generator it creates.
+ * because they use the heightmap generator it creates. SpawnObjectAtRandomPoints gives up after a
+ * bounded number of draws and returns how many objects it actually placed.
  */
 using System;
 using UnityEngine;
@@ -12,6 +13,14 @@
     [SerializeField] private HeightMapSettings settings;
     [SerializeField] private int maxHeight = 64;
     [SerializeField] private GenerationMode mode;
+
+    [Header("Random spawning")]
+    // Cells kept free between spawned objects and the map edge.
+    [SerializeField] private int spawnEdgeMargin = 20;
+    // Points whose surface lies below this height are rejected.
+    [SerializeField] private float minSpawnHeight = .6f;
+    // Draws allowed per requested object before spawning gives up.
+    [SerializeField] private int maxSpawnAttemptsPerObject = 100;
 
     private HeightMapGenerator heightmapGenerator;
 
@@ -60,25 +69,36 @@
         heightmapGenerator.PopulateTerrainWithTrees(mode);
     }
 
-    public void SpawnObjectAtRandomPoints(int amount, GameObject prefab, LayerMask mask)
+    public int SpawnObjectAtRandomPoints(int amount, GameObject prefab, LayerMask mask)
     {
-        // Positions stay 20 cells inside the map edge.
+        // Positions stay spawnEdgeMargin cells inside the map edge, or less if the map is too small
+        // to leave room for that margin on both sides.
         int size = mode == GenerationMode.Preview ? HeightMapGenerator.PreviewSize : HeightMapGenerator.FullMapSize;
+        int margin = Mathf.Clamp(spawnEdgeMargin, 0, Mathf.Max(0, (size - 1) / 2));
+        int maxAttempts = amount * Mathf.Max(1, maxSpawnAttemptsPerObject);
+        int spawned = 0;
 
-        for (int i = 0; i < amount; i++)
+        for (int attempt = 0; attempt < maxAttempts && spawned < amount; attempt++)
         {
-            int x = UnityEngine.Random.Range(20, size - 20);
-            int z = UnityEngine.Random.Range(20, size - 20);
+            int x = UnityEngine.Random.Range(margin, size - margin);
+            int z = UnityEngine.Random.Range(margin, size - margin);
             Vector3 pos = new Vector3(x - heightmapGenerator.HeightMap.GetLength(0) / 2, 0, z - heightmapGenerator.HeightMap.GetLength(1) / 2);
             pos = HelperFunctions.FindYPositionOnLayer(pos, mask);
-            // Points whose surface lies below .6 are thrown away and drawn again without counting
-            // toward amount.
-            if (pos.y < .6f)
+            // Points whose surface lies below minSpawnHeight are thrown away and drawn again
+            // without counting toward amount, until the attempt budget runs out.
+            if (pos.y < minSpawnHeight)
             {
-                i--;
                 continue;
             }
             Instantiate(prefab, pos, Quaternion.identity);
+            spawned++;
         }
+
+        if (spawned < amount)
+        {
+            Debug.LogWarning($"Spawned only {spawned} of {amount} {prefab.name} instances after {maxAttempts} attempts.");
+        }
+
+        return spawned;
     }
 }
